A mistyped console command is hard to recover from. Whatever goes wrong, the server prints the same single line with every command on it, and that line separates commands with the same bar that separates their arguments. When the typed name is a known one, even in the wrong letter case, only that command's form should be printed. For an unknown name, the commands should be listed one per line. Typing `help` should show that list, and `help|name` the form of one command. What each existing command accepts and does must stay the same.

Today every failure in `RunCommand` ends at one statement, `Console.WriteLine( Usage )`, and `Usage` is a single constant holding all the command forms. The answer is therefore the same for a name that does not exist and for a known name with one bad argument. By then the typed name has already served in the switch as `parts[0].Trim()`, but nothing uses it to choose what to print.

The constant is also hard to read. The forms are joined with a bar between spaces, while a bar without spaces separates the arguments inside each form, as in `SetOnOffLine|true/false|name`. Someone looking for the shape of one command has to tell the two apart by spacing alone, on a very long line. There is also no deliberate way to ask for help: typing `help` matches no case and only gets the list because it counts as a mistake.

I take the constant apart into an array, `Usages`, with one form per entry in the present order, plus `help[|name]` before `exit`. A new private method, `PrintUsage`, looks up the entry whose name matches and prints only that one, or prints all of them on separate lines when nothing matches. The name of an entry is whatever stands before its first bar or opening square bracket, so `PrintSituations[|filter]` yields `PrintSituations` and `TestVxConnect` yields itself. That way no second list of names is needed beside the forms.

The larger alternative is a table that holds each name together with its argument counts and the call to make, replacing the switch altogether. I decide against it. The cases carry conditions that differ in kind: `PrintStatus` wants `rest == null`, `PrintSituations` passes `rest` on as it is, and `SetOnOffLine` needs two parts and a parsed boolean. A table would have to model all of that, and any slip would alter what a command accepts. Leaving the cases alone keeps the risk in the printed text, which is where the problem is. The price is that a new command still needs both a case and an entry in `Usages`, much as it needs a case and a piece of the constant now.

Take `SetOnOffLine|yes|Camera1`. The guard calls `bool.TryParse` on `yes`, which fails, so the present lines print the whole long usage. With the new ones the lookup finds the matching entry and the output is `Usage: SetOnOffLine|true/false|name`. Take `printstatus` next. The switch compares case exactly, so nothing runs and the full line appears today. The lookup ignores case, so the answer becomes `Usage: PrintStatus`, which shows the right spelling. The command still does not run in the wrong case; I do not want to widen what is accepted.

`help` goes through the same method with `rest` as the name. Without a bar `rest` is null, no entry equals null, and the list is printed. `help|TestTrigger` prints one form, and `help|` or an unknown name falls back to the list. The method trims the name itself, because the last line of `RunCommand` passes `parts[0]` untrimmed. An empty line still counts as an unknown name and gives the list. A plain `exit` is probably taken by the reading loop before it gets here, but something like `exit|now` would reach this point and now gets `Usage: exit`.

One case improves only in part. According to the comment just above the final print, a `TestTrigger` whose id names no registered item also ends up there. It now gets the form of `TestTrigger` rather than everything, which at least points at the right command, though it does not say that the id is at fault. I leave that as it is, since a null reference is thin evidence for a firmer message.

A test should capture the console output and pin down four things: a known name with bad arguments prints exactly one line, a name in the wrong case prints the correctly spelled form, an unknown name prints the heading followed by every entry in order, and `help` gives that same list. It is also worth checking that each name handled by the switch has an entry in `Usages`, because nothing in the code enforces that. The summary comment on `RunCommand` has to change too, since it speaks of one usage for both kinds of mistake.

@@ -8,8 +8,22 @@
 	/// </summary>
 	public static class Program
 	{
-		private const string Usage = "Usage: PrintStatus | PrintSituations[|filter] | PrintSubscriptions | SetOnOffLine|true/false|name | SetMotionDetected|true/false|name"
-			+ " | TestVxConnect | ListZalmelinItems[|id] | TestTrigger|id|trigger | SendNotifySystemRegistered|systemId|typeId|config | SendNotifyItemRegistered|systemId|itemId|config | exit";
+		// One entry per command: its name, then its arguments; [] marks an optional one.
+		private static readonly string[] Usages =
+		{
+			"PrintStatus",
+			"PrintSituations[|filter]",
+			"PrintSubscriptions",
+			"SetOnOffLine|true/false|name",
+			"SetMotionDetected|true/false|name",
+			"TestVxConnect",
+			"ListZalmelinItems[|id]",
+			"TestTrigger|id|trigger",
+			"SendNotifySystemRegistered|systemId|typeId|config",
+			"SendNotifyItemRegistered|systemId|itemId|config",
+			"help[|name]",
+			"exit"
+		};
 
 		public static void Main()
 		{
@@ -38,7 +52,8 @@
 
 		/// <summary>
 		/// Runs one typed command on the manager: "Name|arg|...", the last argument taking the rest of the line;
-		/// [CR] and [LF] stand for line breaks. An unknown name or wrong arguments print the usage.
+		/// [CR] and [LF] stand for line breaks. Wrong arguments print the usage of that command,
+		/// an unknown name prints the usage of all commands.
 		/// </summary>
 		public static void RunCommand( string line )
 		{
@@ -51,6 +66,7 @@
 			{
 				switch( parts[0].Trim() )
 				{
+					case "help": PrintUsage( rest ); return;
 					case "PrintStatus" when rest == null: manager.PrintStatus(); return;
 					case "PrintSituations": manager.PrintSituations( rest ); return;
 					case "PrintSubscriptions" when rest == null: manager.PrintSubscriptions(); return;
@@ -67,7 +83,25 @@
 			{
 				// TestTrigger for an id that names no registered item
 			}
-			Console.WriteLine( Usage );
+			PrintUsage( parts[0] );
+		}
+
+		/// <summary>
+		/// Prints the usage of the named command, ignoring case; for null or an unknown name,
+		/// the usage of all commands, one per line.
+		/// </summary>
+		private static void PrintUsage( string name )
+		{
+			string wanted = name?.Trim();
+			string usage = Array.Find( Usages, u => string.Equals( u.Split( '|', '[' )[0], wanted, StringComparison.OrdinalIgnoreCase ) );
+			if( usage != null )
+			{
+				Console.WriteLine( "Usage: " + usage );
+				return;
+			}
+			Console.WriteLine( "Usage:" );
+			foreach( string entry in Usages )
+				Console.WriteLine( "  " + entry );
 		}
 	}
 }
